Pushing a spreadsheet to the server cannot be checked from its outcome. Main returns 0 even when every record type and field fails, so a script or scheduled job cannot tell a clean push from a broken one. The only trace is a long stream of per-item lines. Items marked as not part of the transaction are still sent to the server and merely reported as "skipped". The push should do three things: leave excluded items alone, end with a short count of created, skipped and failed items that names every failure, and return a distinct nonzero exit code when anything failed.

Today the nine-argument path connects, then walks every record type and afterwards every field, and hands each create call to Transact. Transact runs the call and catches any exception. It stores the outcome in TransactionSucceeded and TransactionErrorMessage and prints one line per item. Its own doc comment states the consequence plainly: a failure never stops the loops, and Main still returns 0. The only nonzero exit codes are 1 for a wrong argument count and 1 for a failed connection. Once the connection is up, the process result says nothing about what happened on the server.

The second weakness sits in the same method. The comment above the print line says IncludeInTransaction is checked first, "so an excluded item prints 'skipped' even though create was still invoked." So an item that the spreadsheet marks as not taking part is still sent to the organization service, and the word "skipped" on the console is false. If that call fails, its error message is written into the transaction object, and the reader never sees it.

I want the push to report a trustworthy result. Excluded items should not reach the server at all. Every included item is counted as created or failed. After both loops a short summary is printed that lists the schema names of the failures. Main then returns 2 when at least one create failed. I pick 2 rather than 1 because 1 already means "nothing was attempted", either from bad usage or from no connection. A caller has good reason to tell "never started" apart from "partly done", since in the second case the solution on the server now holds some of the metadata. Exit code 0 keeps its meaning of a clean push, and the two-argument path still returns 0 before any connection. The one-argument call still prints usage and returns 1, so the usage behaviour callers rely on stays as it is.

To count outcomes I add a small private nested class in Program. It holds a created count, a skipped count and a list of failed schema names, and it has a Print method. Main creates one instance right after reading the solution name and passes it into every Transact call. I considered having Transact return a bool or an enum and tallying in Main. But the loops then need to branch on the result, and the names of failed items would have to be threaded back out anyway. One object that Transact updates keeps the two loops unchanged in shape. Storing the failed names in a list needs System.Collections.Generic, so that import comes along.

Inside Transact the IncludeInTransaction check moves in front of the try. An excluded item bumps the skipped count, prints "name: skipped" and returns without invoking create. As a result, TransactionSucceeded and TransactionErrorMessage are no longer touched for excluded items. They keep whatever they held before, which is more honest than overwriting them with the outcome of a call that should not have happened. For included items the try/catch stays exactly as it is. The single ternary print becomes an if/else on TransactionSucceeded that prints "name: created" or "name: failed: message" and updates the summary. The per-line texts are the same strings the ternary produced, so anyone reading the console sees no difference for included items.

Order matters for the summary. Record types still go first and fields second. The summary is printed once, after both loops and still inside the using block, so the proxy is disposed on both the return 2 path and the normal path. The summary line reads "C created, S skipped, F failed", followed by one indented line per failed schema name, in the order the failures happened. The indentation matches the four-space style Main already uses when it lists fields under their record type.

Here is an example. Take one record type new_project that is created, and under it one field new_code whose create throws with the message "x". Today the console shows "new_project: created" and "new_code: failed: x", and Main returns 0. After the change the same two lines appear, then "1 created, 0 skipped, 1 failed" and "    new_code", and Main returns 2. Now take a field marked as excluded. Today create runs for it anyway, and the line still says "skipped". After the change create is not called, the line says "new_code: skipped", and the summary counts it under skipped.

I deliberately keep one thing as it is. Fields of a record type whose create failed are still attempted. A record type can fail because it already exists on the server, which is the normal case when a spreadsheet is pushed again, and its new fields should still go in. Skipping them would turn a harmless re-run into a silent loss of fields. With the new summary each such field failure is at least listed by name.

Several comments need mending. The header comment has to mention the summary and exit code 2. The comment above the argument-count check lists the exit codes, and it gains the 2 case. Transact's doc comment claims Main still returns 0, which is no longer true. The comment about create being invoked for excluded items goes away with the behaviour it described.

A test should pin down three things. A push with a failing item returns 2 and prints the failed schema name under the summary line. A push where everything succeeds returns 0 and reports zero failed. An excluded item never reaches the create delegate. The last one is easiest to check on Transact directly with a delegate that records whether it ran. The existing checks on the two-argument and one-argument calls should still return 0 and 1.

Edge cases are few. An empty spreadsheet gives "0 created, 0 skipped, 0 failed" and exit code 0. If every item is excluded, nothing is sent and the exit code is 0, which is right because nothing failed. A connection failure still returns 1 before any summary exists, so the summary never reports an attempt that was not made.

@@ -2,9 +2,10 @@
  * Command-line entry that parses a spreadsheet of record types and fields, prints them and writes
  * the Word description. When the seven connection and solution arguments are also given, it
  * connects and then creates every record type before any field through the organization service.
- * It prints each outcome via Transact.
+ * It prints each outcome via Transact and a closing summary, and returns 2 when any create failed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xrm.Sdk.Client;
 using PriroLix.Parser;
 using PriroLix.WebService;
@@ -17,8 +18,9 @@
         public static int Main(string[] args)
         {
             // Exactly two arguments write the document only, and the run returns 0 before any
-            // connection is tried; exactly nine also push the metadata to the server. Any other
-            // count prints the usage line and returns 1.
+            // connection is tried; exactly nine also push the metadata to the server and return 2
+            // when any record type or field failed. Any other count prints the usage line and
+            // returns 1.
             if (args.Length != 2 && args.Length != 9)
             {
                 Console.WriteLine("Usage: PriroLix.exe <spreadsheet.xlsx> <document.docx> [<server> <port> <organization> <domain> <username> <password> <solution>]");
@@ -58,29 +60,40 @@
             using (proxy)
             {
                 string solutionName = args[8];
+                TransactionSummary summary = new TransactionSummary();
                 // Record types first, as lookups may point at one of them.
                 foreach (ExtendedEntityMetadata entity in entityContainer.Entities)
                 {
-                    Transact(entity, entity.SchemaName, () => WebServiceConnector.CreateEntity(entity, proxy, solutionName));
+                    Transact(summary, entity, entity.SchemaName, () => WebServiceConnector.CreateEntity(entity, proxy, solutionName));
                 }
                 foreach (ExtendedEntityMetadata entity in entityContainer.Entities)
                 {
                     foreach (ExtendedAttributeMetadata attribute in entity.Attributes)
                     {
-                        Transact(attribute, attribute.SchemaName, () => WebServiceConnector.CreateAttribute(attribute, proxy, solutionName));
+                        Transact(summary, attribute, attribute.SchemaName, () => WebServiceConnector.CreateAttribute(attribute, proxy, solutionName));
                     }
                 }
+                // A partly failed push is told apart from a connection failure, which returns 1.
+                summary.Print();
+                if (summary.Failed.Count > 0) return 2;
             }
             return 0;
         }
 
         /// <summary>
-        /// Runs one create call and records its outcome on the transaction object instead of
-        /// letting the exception escape. A failed record type or field therefore never stops the
-        /// loops in Main, and Main still returns 0.
+        /// Runs one create call and records its outcome on the transaction object and in the
+        /// summary instead of letting the exception escape. A failed record type or field
+        /// therefore never stops the loops in Main; it is counted so that Main returns 2 at the end.
+        /// An item excluded from the transaction is counted as skipped and create is not invoked.
         /// </summary>
-        static void Transact(CRMTransaction transaction, string schemaName, Action create)
+        static void Transact(TransactionSummary summary, CRMTransaction transaction, string schemaName, Action create)
         {
+            if (!transaction.IncludeInTransaction)
+            {
+                summary.Skipped++;
+                Console.WriteLine("{0}: skipped", schemaName);
+                return;
+            }
             try
             {
                 create();
@@ -92,10 +105,37 @@
                 transaction.TransactionSucceeded = false;
                 transaction.TransactionErrorMessage = ex.Message;
             }
-            // IncludeInTransaction is checked first, so an excluded item prints "skipped" even
-            // though create was still invoked. Otherwise a thrown message such as "x" prints as
-            // "new_code: failed: x".
-            Console.WriteLine("{0}: {1}", schemaName, !transaction.IncludeInTransaction ? "skipped" : transaction.TransactionSucceeded ? "created" : "failed: " + transaction.TransactionErrorMessage);
+            // A thrown message such as "x" prints as "new_code: failed: x".
+            if (transaction.TransactionSucceeded)
+            {
+                summary.Created++;
+                Console.WriteLine("{0}: created", schemaName);
+            }
+            else
+            {
+                summary.Failed.Add(schemaName);
+                Console.WriteLine("{0}: failed: {1}", schemaName, transaction.TransactionErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Counts the outcomes of one push and keeps the schema names of the failed items in the
+        /// order they failed.
+        /// </summary>
+        sealed class TransactionSummary
+        {
+            public int Created;
+            public int Skipped;
+            public readonly List<string> Failed = new List<string>();
+
+            public void Print()
+            {
+                Console.WriteLine("{0} created, {1} skipped, {2} failed", Created, Skipped, Failed.Count);
+                foreach (string schemaName in Failed)
+                {
+                    Console.WriteLine("    {0}", schemaName);
+                }
+            }
         }
     }
 }
